Every call to ShowIntersatials shows an interstitial, if Chartboost has one cached or through the Admob fallback. A screen that calls it each time it is enabled can therefore put a full-screen ad in front of the player again and again. We want interstitials to be rate-limited in two ways, both set from the inspector. One setting shows an ad only on every Nth request. The other blocks any ad within a minimum number of seconds of the last one. The defaults must keep today's behaviour, so that existing scenes and callers are unaffected until someone opts in.

Today ShowIntersatials has no memory. It checks whether Chartboost is initialized and has an interstitial cached for CBLocation.Default. If so, it shows that one and caches the next. Otherwise it sends ShowInterstitial and then RequestInterstitial to the object named "Admob". Nothing records that an ad was just shown, so two calls a second apart produce two ads. The else branch makes this worse, because it always fires: whenever Chartboost has nothing ready, every request falls through to Admob.

Callers reach this component through the "AdsHandler" object and call ShowIntersatials with no arguments, each time their own event happens. One of them probably does so whenever it is enabled. The decision about how often ads appear cannot sensibly live in each caller. It belongs in this component, which already owns the choice of network and the caching.

I want two independent limits. The first is a request count: only every Nth request since the last shown interstitial actually shows one. The second is a minimum wall-clock gap since the last shown interstitial. Designers usually think in terms of "every third death" or "not more than once a minute", and the two combine naturally. Both become public fields, InterstitialEveryNthCall and InterstitialMinSeconds, so they can be tuned per scene in the inspector like CoinsDisplay and Gamemanager. The defaults are 1 and 0f, which means no cap at all.

Keeping today's behaviour under the defaults matters because the tests construct the component, call ShowIntersatials directly and expect it to go through to a network. With InterstitialEveryNthCall at 1, the first request raises the counter to 1, and 1 < 1 is false, so the count check passes. With InterstitialMinSeconds at 0f, the time check is skipped entirely because it is guarded by InterstitialMinSeconds > 0f. So the default path reaches exactly the same Chartboost-or-Admob branch as now.

I keep the counter as "requests since last shown" rather than a running total tested with a modulo. The two limits interact, and that choice decides how. Suppose the count limit is met but the time limit is not. With a modulo, that request is wasted and the next chance comes N requests later. With a counter that only resets on a real show, the counter keeps growing past N, so the first request after the time gap elapses shows an ad. That is what a designer would expect from "every third request, but at least a minute apart".

Resetting only on a real show is also why I split the logic into two small private helpers. IsInterstitialAllowed increments the counter and evaluates both limits. MarkInterstitialShown zeroes the counter and stores the current time. ShowIntersatials calls the first before choosing a network and returns early with a log line when the cap blocks the request. It calls the second after either branch has run. A blocked request therefore neither shows nor caches anything. The Chartboost cache and the Admob request cycle are untouched in that case, which is fine because both are only refreshed after a show today as well.

One subtlety is the Admob branch. SendMessage("ShowInterstitial") gives no feedback on whether Admob actually had an ad loaded. I still count it as shown. The alternative is to leave the counter and timestamp alone when we cannot know, but then a missing Admob ad would make every following request retry immediately. That is today's uncapped behaviour, which is what we are trying to leave. Treating a request that reached a network as shown is the conservative choice for the player.

For the time source I use System.DateTime.UtcNow, fully qualified, rather than adding a using System directive. That directive would bring System.Object and System.Random into scope next to UnityEngine's and invite ambiguity later. UTC avoids jumps when the local clock shifts. The last-shown field starts at System.DateTime.MinValue, so the first elapsed time is enormous and can never block the very first ad. Subtracting MinValue from UtcNow stays well inside TimeSpan's range. I considered Unity's realtimeSinceStartup, but nothing in this component uses Unity's time API yet. Plain DateTime behaves the same in the editor, on device and in tests.

Edge cases follow directly from the comparisons. If someone sets InterstitialEveryNthCall to 0 or a negative number, the counter after increment is at least 1 and never below N, so the count check always passes. That degrades to "no count cap" rather than blocking ads forever, which is the least surprising reading. A negative InterstitialMinSeconds fails the > 0f guard and disables the time limit in the same way. The counter is an int that only grows while requests are blocked by time. Overflowing it would take billions of blocked requests, so I do not guard it.

Here are two concrete sequences. First, InterstitialEveryNthCall is 3, InterstitialMinSeconds is 0 and there are four calls in a row. Today all four calls show an ad. With the cap, calls one and two see counters 1 and 2, both below 3, and return after logging "Interstitial skipped by frequency cap". Call three sees 3, shows an ad and resets to 0, and call four sees 1 and is skipped. Second, N is 1, InterstitialMinSeconds is 60, and there are calls at t = 0 s and t = 20 s. Today both show. Now the first shows because elapsed from MinValue is huge, and the second computes an elapsed time of about 20 s, which is below 60, so it is skipped.

Rewarded videos and ShowVideoAds are deliberately left alone. A rewarded video is something the player asks for in exchange for gold, and capping it would break that offer. The plain Unity video is triggered from a different place with its own intent. The header comment describes interstitial behaviour, so I extend it to mention the optional cap. Otherwise it would become incomplete about what ShowIntersatials does.

Tests should pin down the default path: with fresh defaults, repeated ShowIntersatials calls still reach a network every time. They should also set InterstitialEveryNthCall to 3 and check that only the third of three calls reaches a network. A time-based case should set a large InterstitialMinSeconds and check that a second immediate call is skipped while the first is not. The exact log text matters less than whether the Chartboost or Admob path was taken.

@@ -1,6 +1,8 @@
 /*
  * Wraps three ad sources: Unity Ads, Chartboost, and an object named "Admob" driven by
- * SendMessage. Interstitials try Chartboost first and fall back to Admob. Rewarded videos try
+ * SendMessage. Interstitials try Chartboost first and fall back to Admob, and can be capped so
+ * that only every Nth request, and none within a minimum number of seconds of the last one,
+ * actually shows an ad. Rewarded videos try
  * Chartboost, then the Unity "rewardedVideo" placement. Both reward paths add 20 GOLD, show
  * CoinsDisplay and call OpenPreviousPanel on the MainMenuManager. Other scripts reach this
  * component through the object named "AdsHandler".
@@ -13,6 +15,15 @@
     
     public GameObject CoinsDisplay;
     public GameObject Gamemanager;
+
+    // Frequency cap for interstitials. With the defaults (1 and 0) every request shows an ad.
+    // InterstitialEveryNthCall: only every Nth request since the last shown interstitial shows one.
+    public int InterstitialEveryNthCall = 1;
+    // InterstitialMinSeconds: minimum real time between two shown interstitials; 0 disables it.
+    public float InterstitialMinSeconds = 0f;
+
+    private int interstitialRequestsSinceShown = 0;
+    private System.DateTime lastInterstitialShownUtc = System.DateTime.MinValue;
 
     void Awake()
     {
@@ -72,6 +83,13 @@
     }
     public void ShowIntersatials()
     {
+        // Requests blocked by the frequency cap neither show nor cache anything.
+        if (!IsInterstitialAllowed())
+        {
+            Debug.Log("Interstitial skipped by frequency cap");
+            return;
+        }
+
         if (Chartboost.isInitialized() && Chartboost.hasInterstitial(CBLocation.Default))
         {
             Chartboost.showInterstitial(CBLocation.Default);
@@ -86,8 +104,41 @@
             GameObject.Find("Admob").SendMessage("ShowInterstitial");
             GameObject.Find("Admob").SendMessage("RequestInterstitial");
         }
-
-
+        // Admob gives no feedback on whether it had an ad, so a request that reached either
+        // network counts as shown for the frequency cap.
+        MarkInterstitialShown();
+
+
+    }
+
+
+    /// <summary>
+    /// Counts this interstitial request and reports whether the frequency cap lets it show.
+    /// The counter only resets when an interstitial is shown, so a request held back by the
+    /// time limit is shown on the first request after the limit has passed.
+    /// </summary>
+    private bool IsInterstitialAllowed()
+    {
+        interstitialRequestsSinceShown++;
+        if (interstitialRequestsSinceShown < InterstitialEveryNthCall)
+        {
+            return false;
+        }
+        if (InterstitialMinSeconds > 0f)
+        {
+            double elapsed = (System.DateTime.UtcNow - lastInterstitialShownUtc).TotalSeconds;
+            if (elapsed < InterstitialMinSeconds)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void MarkInterstitialShown()
+    {
+        interstitialRequestsSinceShown = 0;
+        lastInterstitialShownUtc = System.DateTime.UtcNow;
     }
 
 
